The services integration tests restore the global state they touch (the services address in the environment, the language and category preferences, the stored feeds) only at the very end of each test body. When an assertion fails, that clean-up never runs. The next test then starts with stale preferences and leftover rows, and its counts fail for reasons that have nothing to do with it. The first test also never empties the database at all. The state each test needs should be set up the same way every time, and restored after every test, whether it passes or fails.

Both tests set up the same three pieces of shared state. They point `SERVICES_BASE_URL` at `services.BaseUrl` and write `LanguagesSelected` and `CategoriesSelected` into `Application.Current.Properties`. Each test then undoes this with the same lines as the last statements inside its `using` block. The second test also calls `DDBB.RenriNoDDBB.ClearDDBB()` there. Because those lines come after the assertions, they are skipped the moment an `Assert` throws. In the second test, a timed-out `load.Wait(TimeSpan.FromSeconds(30))` fails `Assert.True` before `ClearDDBB` runs. The database then keeps whatever the runaway paging loop has stored. The environment variable still names a process that the `using` is about to dispose, and the preferences stay at "en" and "Jumping".

The first test is the one that pays for this. It asserts `Assert.Equal(11, stored.Count)` and counts the distinct Ids, so it depends on the database being empty when it starts. Say the second test runs first, fails, and leaves six "same" rows behind. Then the first test reads seventeen or so rows and fails on the count, or it may even report `again` wrongly. The first test also never clears the database when it succeeds. Its eleven rows stay behind for any later test that counts stored feeds.

xUnit already offers a hook that runs after every test no matter what. It creates a fresh instance of the test class for each fact and calls `Dispose` on it if the class implements `IDisposable`. The class already uses its constructor for per-test setup (`AppFixture.Start()`). Making `ServicesTests` disposable is the natural counterpart, so I move the restore code there. `Dispose` clears the stored feeds, sets `SERVICES_BASE_URL` back to null and removes both preference keys. Removing a key that is absent is harmless, so `Dispose` is safe even when a test fails before any of it was set.

The other shape the code suggests is a second `using` around a small scope object inside each test. That would run the clean-up before `ServicesRun` is disposed. But it re-indents every test body and adds a type for what the class-level hook already does. None of the restore steps needs the services process alive. The database is local, and the environment variable and properties are only read when a `FeedReader` issues requests. So running them after the `using` has disposed the process is fine. The file header currently says the reset happens inside the using block, before the process is disposed. That would become false, so I rewrite that sentence to describe the new order.

For setup, I add a private static `UseServices(ServicesRun services, string languages, string categories)`. It writes the same three values the tests write today. Each test then says in one line which languages and categories it asks for. Setup and teardown now name the same keys in one place, instead of four copies that can drift. The first test still asks for "en" and "Jumping;Dressage;OtherNews;Auctions;OtherDisciplines", and the second for "en" and "Jumping". The second test still calls it after rewriting `news.json`, as it sets the variable after the write today.

Every assertion stays exactly as it is. On a passing run, the first test still sees `inserted` 11, `again` 0, eleven rows, eleven distinct Ids and all languages "en". The difference is that afterwards the database is empty rather than holding those eleven rows. On the second test's passing path nothing changes: it cleared the database and reset the state before, and it still does, only from `Dispose`.

One edge case remains in the second test. If the 30-second wait times out, the paging task is still running when `Dispose` clears the database, and it may store a few more rows afterwards. The current code never reaches `ClearDDBB` in that case, so those rows stay behind as well. At least the test's own failure is now reported cleanly and the preferences are reset. `ClearDDBB` is called exactly as the test calls it now, without waiting on a result. If it turns out to be asynchronous, that is probably worth tightening later, but it is no worse than today.

What the arrangement pins down is ordering independence. Either fact can run first, or fail, and the other still starts with an empty database, no services address and no language or category preferences. That guarantee is what the first test's exact counts depend on.

@@ -2,7 +2,9 @@
  * Integration tests that run FeedReader against a services process started by ServicesRun. The
  * process is reached through the SERVICES_BASE_URL environment variable, and the language and
  * category preferences in Application.Current.Properties decide what is requested. Each test
- * resets the variable and the preferences inside its using block, before the process is disposed.
+ * points FeedReader at its process with UseServices. Dispose, which xUnit calls after every test
+ * whether its assertions passed or failed, clears the stored feeds and resets the variable and
+ * the preferences, so a failing test cannot leave its state behind for the next one.
  */
 using System;
 using System.IO;
@@ -13,18 +15,33 @@
 
 namespace ElneVik.Tests
 {
-    public class ServicesTests
+    public class ServicesTests : IDisposable
     {
         public ServicesTests() => AppFixture.Start();
+
+        public void Dispose()
+        {
+            DDBB.RenriNoDDBB.ClearDDBB();
+            Environment.SetEnvironmentVariable("SERVICES_BASE_URL", null);
+            Application.Current.Properties.Remove("LanguagesSelected");
+            Application.Current.Properties.Remove("CategoriesSelected");
+        }
+
+        // Points FeedReader at the given services process and selects the languages and
+        // categories it asks for. Dispose undoes all of it after the test.
+        private static void UseServices(ServicesRun services, string languages, string categories)
+        {
+            Environment.SetEnvironmentVariable("SERVICES_BASE_URL", services.BaseUrl);
+            Application.Current.Properties["LanguagesSelected"] = languages;
+            Application.Current.Properties["CategoriesSelected"] = categories;
+        }
 
         [Fact]
         public void FeedReaderFollowsThePagesAndStoresEveryItemOnce()
         {
             using (var services = new ServicesRun())
             {
-                Environment.SetEnvironmentVariable("SERVICES_BASE_URL", services.BaseUrl);
-                Application.Current.Properties["LanguagesSelected"] = "en";
-                Application.Current.Properties["CategoriesSelected"] = "Jumping;Dressage;OtherNews;Auctions;OtherDisciplines";
+                UseServices(services, "en", "Jumping;Dressage;OtherNews;Auctions;OtherDisciplines");
 
                 // The first call stores 11 new items. The second call, with false, finds all of
                 // them already stored and must return 0.
@@ -38,9 +55,6 @@
                 // As many distinct Ids as rows shows that no item was stored twice across pages.
                 Assert.Equal(11, stored.Select(x => x.Id).Distinct().Count());
                 Assert.All(stored, x => Assert.Equal("en", x.Language));
-                Environment.SetEnvironmentVariable("SERVICES_BASE_URL", null);
-                Application.Current.Properties.Remove("LanguagesSelected");
-                Application.Current.Properties.Remove("CategoriesSelected");
             }
         }
 
@@ -53,18 +67,12 @@
                 // only in their date offsets.
                 File.WriteAllText(Path.Combine(services.DataFolder, "news.json"), "[" + string.Join(",", Enumerable.Range(1, 6).Select(i => "{\"RowKey\": \"same\", \"date\": \"now-" + i
                     + "h\", \"type\": \"News\", \"category\": \"Jumping\", \"language\": \"en\", \"source\": \"Horse Daily\", \"external_url_link\": \"https://news.example/same\", \"title\": \"Same page\"}")) + "]");
-                Environment.SetEnvironmentVariable("SERVICES_BASE_URL", services.BaseUrl);
-                Application.Current.Properties["LanguagesSelected"] = "en";
-                Application.Current.Properties["CategoriesSelected"] = "Jumping";
+                UseServices(services, "en", "Jumping");
 
                 var load = new FeedReader(FeedReader.FeedReaderType.Feed).GetFeedsFromServices(true);
                 // The 30-second limit turns an endless paging loop into a failed assertion instead
                 // of a hung test run.
                 Assert.True(load.Wait(TimeSpan.FromSeconds(30)), "the same page is asked for again and again");
-                DDBB.RenriNoDDBB.ClearDDBB();
-                Environment.SetEnvironmentVariable("SERVICES_BASE_URL", null);
-                Application.Current.Properties.Remove("LanguagesSelected");
-                Application.Current.Properties.Remove("CategoriesSelected");
             }
         }
     }
